If loadBytesOnAndroidOrIOS finishes after syncServerConfig has already run, GetById still returns rows from the earlier server table, while every other query reads the newly loaded one. Lookups by id must always agree with the current table, so that fights don't mix two versions of boss attributes.

The success callback in loadBytesOnAndroidOrIOS assigns localArray and does nothing to localDic. That is harmless when the bytes arrive first, because localDic is then still null or empty. If syncServerConfig has already filled localDic, the two fields describe different tables. The condition in GetById only checks that localArray is set and that localDic has entries, so it goes on trusting the old index. FightClass and Shield both read their boss rows through GetById, so they would get the outdated values.

Suppose the synced table has rows 7 and 8, and the bytes loaded afterwards contain a different row 7 and no row 8. Today GetById(7) returns the synced row 7 and GetById(8) returns a row that is no longer in localArray. With the index emptied, localDic.Count is 0, so both ids go to the scan. GetById(7) then gives the loaded row 7, and GetById(8) gives the -1000 row if the loaded table has one, else null.

I clear localDic rather than rebuild it from obj. Rebuilding would keep lookups fast, but syncServerConfig lets the later of two duplicate ids win, whereas the scan returns the first. A plain bytes load would then start answering differently for such tables. Scanning is already what happens after a load with no prior sync. Ignoring the loaded bytes once a sync has happened would also remove the mismatch, but it would change which table the other queries see, and that is a separate decision.

The callback can also receive the very array that is already cached, since loadProtobufBytes probably hands back the cache off device. In that case the index is still correct, so I compare obj with localArray before assigning and keep localDic when they are the same object. A test should sync one table, load another and check both ids above, then repeat the load with the cached array and check that a duplicated id still gives the later row.

@@ -33,14 +33,20 @@
 		private static HashSet<int> notExistIdList = new HashSet<int>();
 
 		/// <summary>
-		/// Calls loadProtobufBytes whatever the platform. On success it stores only localArray and
-		/// leaves localDic untouched, so GetById keeps scanning the list until syncServerConfig
-		/// runs. Failures are only logged.
+		/// Calls loadProtobufBytes whatever the platform. On success it stores localArray and does
+		/// not build localDic. If the loaded array is not the cached one, localDic is emptied, so
+		/// GetById scans the list until syncServerConfig runs again. Failures are only logged.
 		/// </summary>
 		public static void loadBytesOnAndroidOrIOS()
 		{
 			loadProtobufBytes(delegate(TlimittestBossattribute4ProtoArray obj)
 			{
+				// An earlier syncServerConfig may have indexed another table. Its rows must not
+				// answer GetById once localArray is replaced.
+				if (localDic != null && obj != localArray)
+				{
+					localDic.Clear();
+				}
 				localArray = obj;
 			}, delegate(string msg)
 			{
@@ -86,9 +92,10 @@
 
 		public static TlimittestBossattribute4Proto GetById(int idTmp)
 		{
-			// The dictionary is used only after syncServerConfig has filled it. A missing id still
-			// falls through to the scan: GetById(7) with no row 7 returns the -1000 row if there
-			// is one, else null.
+			// The dictionary is used only after syncServerConfig has filled it, and only until
+			// loadBytesOnAndroidOrIOS stores a different array. A missing id still falls through
+			// to the scan: GetById(7) with no row 7 returns the -1000 row if there is one, else
+			// null.
 			if (localArray != null && localDic != null && localDic.Count > 0)
 			{
 				TlimittestBossattribute4Proto value = null;
